AssignComLink guards against adding an instance that it has only just created, so the check can never be true and only clutters the method. The cast-and-create step for registered interface types is also written out twice. The creation logic should live in one place and the assignment path should read plainly, with behaviour unchanged.

GetComLinks and AssignComLink each build an interface with their own `(IComInterface)Activator.CreateInstance(...)` expression. The first creates one instance per registered type for scanning. The second creates a fresh instance of the type recorded for the name. AssignComLink then asks `_listOfActiveComInterfaces.Exists(x => x == comInterface)` before assigning the device and adding the instance. Both sides of that comparison are typed as IComInterface, and an interface cannot define its own `==`, so this is a reference comparison. The instance was created on the line before and has not been handed out yet, so no list can already hold it. The condition is always true, and the if wrapper is dead weight that suggests a deduplication that never happens.

I want one small private helper that creates an interface from a registered Type, used by both methods, and an AssignComLink that assigns and records the instance unconditionally. A different design could try to reuse an already active instance for the same link name. That would change behaviour: callers would get a shared object back, and UnassignComLink on one holder would release it for the other. So I keep "always a new instance". The helper's comment keeps the requirement for a parameterless constructor next to the call that needs it. The constructor comment that states the same requirement stays true.

Nothing observable changes. An unknown name still throws NullReferenceException at the Find lookup, as the existing comment says. A known name such as one returned by the most recent scan still yields a new instance. That instance has AssignDevice called with the name and is appended to ListOfActiveComInterfaces. Calling AssignComLink twice with the same name gives two distinct instances and two entries today, and it still does afterwards.

A test should pin down that two calls to AssignComLink with the same scanned name return different objects and leave ListOfActiveComInterfaces with two entries. It should also check that an unscanned name still throws NullReferenceException.

@@ -54,7 +54,7 @@
 
             foreach (Type type in _listOfComInterfaceTypes)
             {
-                IComInterface comInterface = (IComInterface)Activator.CreateInstance(type);
+                IComInterface comInterface = CreateComInterface(type);
                 List<string> listOfComLinkIds = comInterface.GetListOfComLinkIds(deviceType);
 
                 foreach (string id in listOfComLinkIds)
@@ -70,15 +70,19 @@
             // List.Find returns null for an unknown name, so reading ComLinkType then throws
             // NullReferenceException.
             Type comLinkType = _listOfComLinks.Find(a => a.Name == linkName).ComLinkType;
-            IComInterface comInterface = (IComInterface)Activator.CreateInstance(comLinkType);
+            IComInterface comInterface = CreateComInterface(comLinkType);
 
-            if (!_listOfActiveComInterfaces.Exists(x => x == comInterface))
-            {
-                comInterface.AssignDevice(linkName);
-                _listOfActiveComInterfaces.Add(comInterface);
-            }
+            // Every call builds a new instance, so it can never already be in the active list.
+            comInterface.AssignDevice(linkName);
+            _listOfActiveComInterfaces.Add(comInterface);
 
             return comInterface;
+        }
+
+        // Builds an interface of a registered type; the type needs a parameterless constructor.
+        private static IComInterface CreateComInterface(Type comInterfaceType)
+        {
+            return (IComInterface)Activator.CreateInstance(comInterfaceType);
         }
 
         public void UnassignComLink(IComInterface comInterface)
